The settings groups list numbers each group in whatever order the in-memory dictionary happens to enumerate its entries. That order is unspecified, so the same stored settings can report a group under one id in one call and a different id in the next. Clients that remember a group by its id can then pick the wrong group. The ids should depend only on which group names are stored, and the list should come back in a predictable order.

GetAllSettingsGroups walks settingsDict.Values and gives the next number to each group name the first time it meets that name. A setting without a group name counts under the empty name. The method's own summary says the dictionary order is unspecified. The id of a group is therefore just its position in that enumeration, and nothing stops it from changing between calls. A concurrent dictionary reorders its buckets as entries are added, removed or re-saved. GenerateAndSaveSettings removes and reinserts the entry, so re-saving a single setting can renumber every group. For an endpoint that hands out ids, that is a real defect.

I want the numbering to come from the set of distinct group names alone. I will collect the names, with null still folded into string.Empty, remove duplicates, and sort them with StringComparer.Ordinal. Then I number them from 1 in that order. I choose an ordinal comparison because the old Dictionary<string, SettingsGroupDTO> used the default ordinal, case-sensitive string comparer to decide what counts as the same group. Using ordinal for both Distinct and OrderBy keeps the grouping rule exactly as it is. "Mail" and "mail" stay two groups, and "Mail" sorts first because uppercase letters have lower code points. A culture-aware sort would make ids depend on the machine's culture, which is the kind of instability I am trying to remove. The helper dictionary is no longer needed, because Distinct takes over its job. System.Linq is already imported, so no new import is required.

Here is an example with three stored entries whose groups are "B", none and "A", enumerated in that order. Today the method returns B = 1, the empty name = 2 and A = 3, and a different enumeration order would give different numbers. Afterwards it always returns the empty name = 1, A = 2 and B = 3, whatever the enumeration order. A second example has groups A, none, A, which the old summary uses. Today that gives A = 1 and the empty name = 2. It will give the empty name = 1 and A = 2. So the order of the returned array changes, as well as the ids. Callers that relied on the old first-met order would notice that, and the summary has to be rewritten to describe the new rule.

Some edge cases. An empty dictionary still yields an empty Groups array with status OK. Several entries in one group still produce a single group. The try/catch and the response shape stay the same. Ids still run from 1 with no gaps. Adding a group whose name sorts early still shifts the ids of the groups after it. The guarantee is determinism for a given set of names, not permanence, and I will word the summary that way.

A test should seed entries in groups "B", null and "A" through a derived provider overriding GetAllSettings. It should assert that the result is exactly empty name 1, A 2, B 3. It should also check that a mixed-case pair like "Mail" and "mail" yields two groups in that order. Finally, it should re-save one entry and confirm that the ids do not move.

@@ -336,35 +336,34 @@
         }
 
         /// <summary>
-        /// Numbers groups from 1 in the order their names are first met while enumerating the
-        /// dictionary, whose order is unspecified, so a group's id can differ between calls.
-        /// Example: entries in groups A, none, A give A = 1 and the empty name = 2.
+        /// Numbers groups from 1 in ordinal order of their distinct names, so the same set of
+        /// stored group names always gives each group the same id, whatever order the dictionary
+        /// enumerates its entries in. Example: entries in groups B, none, A give the empty name = 1,
+        /// A = 2 and B = 3.
         /// </summary>
         public GetSettingsGroupsResponse GetAllSettingsGroups()
         {
             try
             {
-                var dict = new Dictionary<string, SettingsGroupDTO>();
                 var result = new List<SettingsGroupDTO>();
 
+                // Settings saved without a group name share the group with the empty name; names
+                // are compared ordinally, so "Mail" and "mail" stay separate groups.
+                var groupNames = settingsDict.Values
+                    .Select(setting => setting.GroupName ?? string.Empty)
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(name => name, StringComparer.Ordinal);
+
                 int idx = 1;
-                foreach (var setting in settingsDict.Values)
-                {
-                    // Settings saved without a group name share the group with the empty name.
-                    var groupName = setting.GroupName ?? string.Empty;
-                    if (!dict.ContainsKey(groupName))
+                foreach (var groupName in groupNames)
+                {
+                    result.Add(new SettingsGroupDTO()
                     {
-                        var grp = new SettingsGroupDTO()
-                        {
-                            Id = idx,
-                            Name = groupName,
-                        };
-
-                        dict.Add(groupName, grp);
-                        result.Add(grp);
-
-                        idx++;
-                    }
+                        Id = idx,
+                        Name = groupName,
+                    });
+
+                    idx++;
                 }
 
                 return new GetSettingsGroupsResponse
